When Start-NcVolFlexgroupDeploy gets a badly formatted Size, the exception escapes and stops the whole command, so any input piped in after it is lost. A bad size should instead give an ordinary error that quotes the value and expected format, start no deployment for that input, and let the rest continue.

ProcessRecord builds the VolumeFlexgroupDeployAsync request and parses Size in the same statement. As the comment above it says, a badly formatted size fails right there, outside the try block, and never reaches HandleApiException. Nothing in the method handles the exception, so it leaves ProcessRecord and ends the pipeline. That is harsh for a cmdlet that processes one record at a time, because one typo in a list of sizes also discards the good entries behind it.

I want to keep the parse where it is, ahead of any prompt or version check, so nobody is asked to confirm a deployment that cannot be built. Moving it into the later try block would lose that order, and it would hand a typing mistake to HandleApiException, which by its name is meant for failures of the API call. A small try around the parse alone is a better fit. On failure it writes an ErrorRecord with category InvalidArgument and Size as the target, then returns. I wrap the parser's exception in an ArgumentException so the message always quotes the value and the format, and the original cause survives as the inner exception. I catch Exception because I have not checked which types ParseSizeWithUnits throws, and that call is the only thing inside the try.

Take two piped objects with sizes "abc" and "10gb". Today "abc" throws out of ProcessRecord and "10gb" is never looked at. With the change, "abc" gives the error "Size 'abc' is not valid. Use the format <number>b|kb|mb|gb|tb." and "10gb" is parsed and carries on as it does now.

The visible difference is for scripts that put a bad size in a try/catch: they now need ErrorAction Stop for the catch to fire, and the exception they then see is no longer the parser's own. The cmdlet description should therefore state the behaviour. A test should pipe a bad size followed by a good one and check for exactly one InvalidArgument error whose target is the bad text, no prompt or request for it, and normal handling of the second object.

@@ -11,6 +11,8 @@
     /// The command applies the deployment decision and the aggregate constituent layout generated
     /// in FlexGroupDeploySimulationCreate. A FlexGroup is deployed across multiple aggregates,
     /// each referred to as a constituent.</para>
+    /// <para type="description">A Size that cannot be parsed is reported as a non-terminating error.
+    /// No deployment is started for that input, and any remaining pipeline input is still processed.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, "NcVolFlexgroupDeploy", SupportsShouldProcess = true,ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(JobStartResult))]
@@ -61,9 +63,21 @@
         /// </summary>
         protected override void ProcessRecord(Api.NcController controller)
         {
-            // Size is parsed before any prompt or version check. A badly formatted size fails
-            // here, outside the try block, so it never reaches HandleApiException.
-            var api = new Api.Volume910.VolumeFlexgroupDeployAsync { Size = OntapiUtils.ParseSizeWithUnits(Size) };
+            // Size is parsed before any prompt or version check. A badly formatted size is written
+            // as a non-terminating error, so the remaining pipeline input is still processed.
+            var api = new Api.Volume910.VolumeFlexgroupDeployAsync();
+
+            try
+            {
+                api.Size = OntapiUtils.ParseSizeWithUnits(Size);
+            }
+            catch (Exception ex)
+            {
+                var sizeError = new ArgumentException(
+                    string.Format("Size '{0}' is not valid. Use the format <number>b|kb|mb|gb|tb.", Size), "Size", ex);
+                WriteError(new ErrorRecord(sizeError, "InvalidSize", ErrorCategory.InvalidArgument, Size));
+                return;
+            }
 
             // Each optional field is set only when non-empty. A missing Vserver is left unset so
             // the cluster can create one, as the parameter help describes.
